Two bridge handlers throw away data without leaving any trace. A stored avatar config that fails to deserialize is reported as "no config". A proximity sensor sent without an id disappears from the update. Both are intended fallbacks, but when a user's avatar settings or a sensor vanish, nothing in the diagnostic output explains why. Each discard should leave a warning. Responses and stored data must stay exactly as they are.

Two fallbacks in this partial class are deliberate but leave no record. In HandleProjectAvatarConfigGetAsync, a stored JSON string that is not blank goes through JsonSerializer.Deserialize inside a bare catch with an empty body. A malformed config therefore becomes a null AvatarConfigDto, and the only outward sign is that the response carries no config. In HandleSceneNodeProximitySensorsUpdateAsync, a sensor whose SensorId is null, empty or whitespace is skipped with a plain continue. If the sender makes such a mistake, the sensor is simply gone after the save. The behaviour is intended, as the comments say. The gap is that nobody can later tell a discarded sensor from one that was never sent, or a corrupt config from one that is missing.

I want diagnostics only. Every visible result must stay as it is. For the avatar config, the catch must still swallow everything, so it becomes catch (Exception ex) with a Trace.TraceWarning. In C#, non-CLS throwables arrive wrapped as exceptions, so nothing that was swallowed before escapes now. The warning gives the project id, the length of the stored JSON, the exception type name and its message. It does not dump the JSON itself, which could be large. For the sensors, the warning goes just before the continue and names the node id, the envelope's message id and the sensor's name. The name is usually the only thing that identifies a sensor with no id. I use System.Diagnostics.Trace fully qualified, matching how this handler already writes System.Text.Json names in full. That means no new import. It is standard library, and its listeners can be set up by whoever hosts the form. I leave the enum TryParse fallbacks alone. They are silent on purpose, and a sensor still reaches the facade when they fail.

The comment above the try says the exception is swallowed. It stays true but should mention the trace, and the sensor comment currently says "dropped silently", which would become false, so both comments are reworded.

Examples. First, a sensor list holding one entry with SensorId "  " and Name "Door". Today the facade receives an empty list, a success response goes out, and nothing is recorded. After the change the facade receives the same empty list and the same response goes out, plus one warning naming the node, the message id and "Door". Second, a stored avatar config of "{bad". Today it yields a null config in the response and nothing else. After the change the response is the same, and a warning reports the project id, a length of 4 and JsonException with its message.

A test should check that a blank-id sensor still produces an empty list at the facade and a true OperationResponseDto. It should also check that a trace listener receives one warning per dropped sensor. For the avatar path, malformed JSON must still produce a response with a null config and must not throw, with the warning captured by a listener.

@@ -427,9 +427,15 @@
             sensors = [];
             foreach (var sensorDto in command.Sensors)
             {
-                // Sensors without an id are dropped silently instead of failing the whole update.
+                // Sensors without an id are dropped instead of failing the whole update. Each drop is
+                // traced so a sensor that vanishes after saving can be explained.
                 if (string.IsNullOrWhiteSpace(sensorDto.SensorId))
                 {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "Proximity sensor without an id dropped for node {0} (message {1}, name '{2}').",
+                        command.NodeId,
+                        envelope.MessageId,
+                        sensorDto.Name);
                     continue;
                 }
 
@@ -602,16 +608,23 @@
         if (!string.IsNullOrWhiteSpace(json))
         {
             // Any exception from deserialization is swallowed, so a malformed stored config is
-            // reported as no config and the response is still sent. Property names are matched
-            // case-insensitively.
+            // reported as no config and the response is still sent. The failure is traced with the
+            // project id and the exception so the bad stored config can be tracked down. Property
+            // names are matched case-insensitively.
             try
             {
                 avatarConfig = System.Text.Json.JsonSerializer.Deserialize<AvatarConfigDto>(
                     json,
                     new System.Text.Json.JsonSerializerOptions { PropertyNameCaseInsensitive = true });
             }
-            catch
+            catch (Exception ex)
             {
+                System.Diagnostics.Trace.TraceWarning(
+                    "Stored avatar config for project {0} could not be read ({1} characters): {2}: {3}",
+                    query.ProjectId,
+                    json.Length,
+                    ex.GetType().Name,
+                    ex.Message);
             }
         }
 
